Numeric settings are turned into text and back using whatever regional settings the current thread has. A negative number saved under one culture can therefore be unreadable under another, and the settings table may well be shared between accounts or machines. Numeric settings should be written in one culture-independent form and should load whatever the regional settings are. Rows that load today must keep loading, and failures must still report the setting's key. The conversion rules are also repeated for each numeric type, on both reading and writing; they should be stated once so that they cannot drift apart.

The settings table holds every value as text, so each numeric setting crosses a text boundary twice: once when a row is created and once when it is read. On the way out the code calls value.ToString() with no format provider, and on the way in it calls Convert.ToInt32, Convert.ToInt64 or Convert.ToByte on the cell, again with no provider. In both directions .NET falls back to the current culture of the thread. Nothing ties the culture of the writer to the culture of the reader.

For whole numbers the culture matters in one respect only, the negative sign. There are no group separators or decimals in these formats, so 42 becomes the text 42 everywhere. The sign comes from NumberFormatInfo, though, and some cultures define it as the Unicode minus U+2212 rather than the ASCII hyphen. Users can also customise it on Windows. The defect is narrow, but when it strikes a setting that was saved correctly refuses to load.

Take the value -1 as an integer setting. Under a culture whose NegativeSign is U+2212, the present CreateRow stores that character followed by 1. If GetIntegerValue later runs under a culture with the ordinary hyphen, Convert.ToInt32 throws a FormatException and the caller gets a MappingConvertException for a value nobody mistyped. With the new code the same call stores a hyphen followed by 1 whatever the thread culture is, and the reader parses it with the invariant culture first, so it returns -1.

A second input shows what must not move. The value 42 is stored as 42 today and will be stored as 42 afterwards, and it reads back as 42 either way. Most settings, such as the log size and the thread counts that the mappers load, are probably of this sort, so the stored text of typical rows does not change at all. Only negative numbers written under an unusual sign get a different text, and that difference is what is wanted.

Switching the reader to the invariant culture alone would be a mistake. A database may already contain a row written with U+2212, and today it loads as long as the reader has the same culture as the writer. A strictly invariant parse would refuse it. So I try the invariant culture first and, only when that raises a FormatException, repeat the conversion with CultureInfo.CurrentCulture. The second attempt is exactly what the code does today, so any text that loads now still loads.

The order of the two attempts is safe because they cannot sensibly disagree. Both use the same digits and the same whole-number rules, so text that both cultures accept yields the same number. Putting the invariant attempt first also means that rows written from now on never depend on the fallback. The fallback does not rescue a U+2212 row read under a foreign culture; that fails today and will go on failing, until the setting is saved again.

Error behaviour needs care, since callers rely on MappingConvertException carrying the key. I keep the read of the Value cell inside the outer try, because it sits there now and any failure in it is wrapped too. For the text abc, the invariant attempt throws a FormatException, the current-culture attempt throws another, and that second one becomes the inner exception. That is the same kind of inner error the caller sees today, with the same key attached.

I retry on FormatException only. A DBNull value fails with an InvalidCastException, and a number outside the range of the type fails with an OverflowException; a different sign character helps neither. The byte text 300 therefore overflows once and is wrapped, as now. The one subtle difference is a byte text such as -5 read under a culture that rejects the hyphen: the inner exception may become an overflow instead of a format error, while the outer exception and its key stay the same.

The three numeric getters are the same method three times over, differing only in which Convert method they call. Adding the two-step parse to each would triple a nested try block, and the next adjustment could easily miss one of them. I would rather have one generic private method that owns the null check, both attempts and the wrapping, and let each getter pass its converter. The public signatures stay as they are, and a null row still gives an ArgumentNullException naming row.

For the converter I declare a small private delegate taking the value and an IFormatProvider. Func would do the same job, but it depends on a newer framework library than the rest of this code needs, and a named delegate can say in its comment what it expects. The Convert overloads that take an object and a provider match it directly, so no lambdas are required. They also keep accepting a cell that is not a string, should a loaded table ever have a differently typed column.

The writing side has the same repetition: the int, long and byte versions of CreateRow each check the table, create the row and fill two columns. All of them only need to turn their value into text and then do what the string overload is for. I route them there through one formatting method based on IFormattable and the invariant culture. The boolean version goes the same way with its 1 and 0 literals untouched, because GetBooleanValue accepts those and stored rows depend on them.

That delegation moves the null check for table into the string overload, so that overload has to raise the same ArgumentNullException for table. The text I pass is never null, so a complaint about the value cannot come first. I have to make sure overload resolution picks the string version and does not recurse; the second argument is a string in every case, so it does.

The row lookup formats its key into a DataTable.Select filter, and it too uses the thread culture. The filter language has its own grammar and knows only the hyphen as a minus, so the expression should be built with the invariant culture. Keys are probably all positive, in which case the filter text is identical to today's. I include it because a culture-dependent expression there would undermine the same guarantee, and it costs one argument.

Tests should set the thread culture to a clone whose NumberFormat.NegativeSign is U+2212, create int and long rows for -1, and check that the stored text starts with a hyphen. They should read those rows under both that culture and the invariant one, and read a row holding the U+2212 form under the custom culture to pin the fallback. Further cases should cover abc, DBNull and the byte text 300, asserting a MappingConvertException with an inner exception. A null table for each value type should still name table.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Globalization;
 
 namespace QuaneRen.MP2003.ProcessingCenter.SettingsDbAccess
 {
@@ -26,7 +27,8 @@
 
 			// The key is formatted into a DataTable.Select filter. Only the key column is
 			// compared, so this is an in-memory match, not a database query.
-			DataRow[] rows = table.Select(string.Format("{0} = {1}", QuaneRen.MP2003.Globals.SyncConst.PCServerCfg.Key, keyValue.ToString()));
+			// The filter grammar does not depend on the culture, so the key must not either.
+			DataRow[] rows = table.Select(string.Format(CultureInfo.InvariantCulture, "{0} = {1}", QuaneRen.MP2003.Globals.SyncConst.PCServerCfg.Key, keyValue));
 			// A missing key returns null, and each caller then keeps its default. If a key appears
 			// more than once, the first row in Select order is used and the rest are ignored.
 			if (rows.Length == 0)
@@ -64,24 +66,7 @@
 		/// <exception cref="MappingConvertException">Unable to convert value to integer.</exception>
 		public static int GetIntegerValue(DataRow row)
 		{
-			if (row == null)
-			{
-				throw new ArgumentNullException("row");
-			}
-
-			try
-			{
-				// Convert.ToInt32 on a string value parses it with the current culture. A NULL
-				// value (DBNull), text, or a number out of range fails, and the catch wraps that
-				// failure with the key.
-				return Convert.ToInt32(row[QuaneRen.MP2003.Globals.SyncConst.PCServerCfg.Value]);
-			}
-			catch (Exception e)
-			{
-				// The key is read again only to report which setting failed. The original
-				// conversion error is kept as the inner exception.
-				throw new MappingConvertException(Convert.ToInt32(row[QuaneRen.MP2003.Globals.SyncConst.PCServerCfg.Key]), e);
-			}
+			return ConvertValue<int>(row, Convert.ToInt32);
 		}
 
 		/// <summary>
@@ -93,19 +78,7 @@
 		/// <exception cref="MappingConvertException">Unable to convert value to long.</exception>
 		public static long GetLongValue(DataRow row)
 		{
-			if (row == null)
-			{
-				throw new ArgumentNullException("row");
-			}
-
-			try
-			{
-				return Convert.ToInt64(row[QuaneRen.MP2003.Globals.SyncConst.PCServerCfg.Value]);
-			}
-			catch (Exception e)
-			{
-				throw new MappingConvertException(Convert.ToInt32(row[QuaneRen.MP2003.Globals.SyncConst.PCServerCfg.Key]), e);
-			}
+			return ConvertValue<long>(row, Convert.ToInt64);
 		}
 
 		/// <summary>
@@ -117,19 +90,7 @@
 		/// <exception cref="MappingConvertException">Unable to convert value to byte.</exception>
 		public static byte GetByteValue(DataRow row)
 		{
-			if (row == null)
-			{
-				throw new ArgumentNullException("row");
-			}
-
-			try
-			{
-				return Convert.ToByte(row[QuaneRen.MP2003.Globals.SyncConst.PCServerCfg.Value]);
-			}
-			catch (Exception e)
-			{
-				throw new MappingConvertException(Convert.ToInt32(row[QuaneRen.MP2003.Globals.SyncConst.PCServerCfg.Key]), e);
-			}
+			return ConvertValue<byte>(row, Convert.ToByte);
 		}
 
 		/// <summary>
@@ -223,17 +184,9 @@
 		/// <exception cref="ArgumentNullException">Parameter <paramref name="table"/> is null.</exception>
 		public static DataRow CreateRow(int key, int value, DataTable table)
 		{
-			if (table == null)
-			{
-				throw new ArgumentNullException("table");
-			}
-
-			DataRow row = table.NewRow();
-			row[QuaneRen.MP2003.Globals.SyncConst.PCServerCfg.Key] = key; 
 			// All numeric values are stored as text, since the Value column is a string.
 			// GetIntegerValue and the related methods parse them back.
-			row[QuaneRen.MP2003.Globals.SyncConst.PCServerCfg.Value] = value.ToString();
-			return row;
+			return CreateRow(key, FormatValue(value), table);
 		}
 
 		/// <summary>
@@ -259,15 +212,7 @@
 		/// <exception cref="ArgumentNullException">Parameter <paramref name="table"/> is null.</exception>
 		public static DataRow CreateRow(int key, long value, DataTable table)
 		{  
-			if (table == null)
-			{
-				throw new ArgumentNullException("table");
-			}
-
-			DataRow row = table.NewRow();
-			row[QuaneRen.MP2003.Globals.SyncConst.PCServerCfg.Key] = key; 
-			row[QuaneRen.MP2003.Globals.SyncConst.PCServerCfg.Value] = value.ToString();
-			return row;
+			return CreateRow(key, FormatValue(value), table);
 		}
 
 		/// <summary>
@@ -293,15 +238,7 @@
 		/// <exception cref="ArgumentNullException">Parameter <paramref name="table"/> is null.</exception>
 		public static DataRow CreateRow(int key, byte value, DataTable table)
 		{ 
-			if (table == null)
-			{
-				throw new ArgumentNullException("table");
-			}
-
-			DataRow row = table.NewRow();
-			row[QuaneRen.MP2003.Globals.SyncConst.PCServerCfg.Key] = key; 
-			row[QuaneRen.MP2003.Globals.SyncConst.PCServerCfg.Value] = value.ToString();
-			return row;
+			return CreateRow(key, FormatValue(value), table);
 		}
 
 		/// <summary>
@@ -327,17 +264,9 @@
 		/// <exception cref="ArgumentNullException">Parameter <paramref name="table"/> is null.</exception>
 		public static DataRow CreateRow(int key, bool value, DataTable table)
 		{ 
-			if (table == null)
-			{
-				throw new ArgumentNullException("table");
-			}
-
-			DataRow row = table.NewRow();
-			row[QuaneRen.MP2003.Globals.SyncConst.PCServerCfg.Key] = key; 
 			// This writes the same "1" and "0" strings that GetBooleanValue accepts, so a bool
 			// survives a save and reload.
-			row[QuaneRen.MP2003.Globals.SyncConst.PCServerCfg.Value] = (value) ? booleanTrueValue : booleanFalseValue;
-			return row;
+			return CreateRow(key, (value) ? booleanTrueValue : booleanFalseValue, table);
 		}
 
 		/// <summary>
@@ -351,6 +280,69 @@
 		{
 			DataRow row = CreateRow(key, value, table);
 			table.Rows.Add(row);
+		}
+		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Converts a stored value to a numeric type using the specified format provider.
+		/// </summary>
+		/// <typeparam name="T">Numeric type.</typeparam>
+		/// <param name="value">Stored value.</param>
+		/// <param name="provider">Format provider used to parse text.</param>
+		/// <returns>Converted value.</returns>
+		private delegate T ValueConverter<T>(object value, IFormatProvider provider);
+
+		/// <summary>
+		/// Reads numeric value from settings row.
+		/// </summary>
+		/// <typeparam name="T">Numeric type.</typeparam>
+		/// <param name="row">DataRow.</param>
+		/// <param name="converter">Conversion to the numeric type.</param>
+		/// <returns>Converted value.</returns>
+		/// <exception cref="ArgumentNullException">Parameter <paramref name="row"/> is null.</exception>
+		/// <exception cref="MappingConvertException">Unable to convert value.</exception>
+		private static T ConvertValue<T>(DataRow row, ValueConverter<T> converter)
+		{
+			if (row == null)
+			{
+				throw new ArgumentNullException("row");
+			}
+
+			try
+			{
+				object value = row[QuaneRen.MP2003.Globals.SyncConst.PCServerCfg.Value];
+				try
+				{
+					// This is the form that FormatValue writes.
+					return converter(value, CultureInfo.InvariantCulture);
+				}
+				catch (FormatException)
+				{
+					// Older rows may hold a negative sign taken from the culture of the writer.
+					// They still load under that culture.
+					return converter(value, CultureInfo.CurrentCulture);
+				}
+			}
+			catch (Exception e)
+			{
+				// A NULL value (DBNull), text, or a number out of range ends here. The key is
+				// read only to report which setting failed. The conversion error is kept as the
+				// inner exception.
+				throw new MappingConvertException(Convert.ToInt32(row[QuaneRen.MP2003.Globals.SyncConst.PCServerCfg.Key]), e);
+			}
+		}
+
+		/// <summary>
+		/// Returns the text stored for a numeric value. It does not depend on the current culture.
+		/// </summary>
+		/// <param name="value">Numeric value.</param>
+		/// <returns>Text for the Value column.</returns>
+		private static string FormatValue(IFormattable value)
+		{
+			// A null format string selects the general format, the same as plain ToString.
+			return value.ToString(null, CultureInfo.InvariantCulture);
 		}
 		#endregion
 
